The internet connection check answers only yes or no, so a caller cannot tell why the answer is no. The machine may have no network at all, no real adapter up (only virtual or tunnel ones), or adapters up while both the ping and the web request fail. Callers that show an error message need that difference to tell the user something useful. The check should also report which of these cases applied, and which probe confirmed the connection. The existing yes/no answer must keep giving exactly what it gives today.

Today IsInternetConnectionAvailable runs a chain of checks and folds every outcome into a bool. If NetworkInterface.GetIsNetworkAvailable reports nothing, it returns false. If no adapter passes the filter, it returns false. The filter needs an adapter that is up, is neither tunnel nor loopback, and has no "virtual" in its name or description. If CanPingGoogle succeeds, it returns true. Otherwise an HttpWebRequest with a 10-second timeout decides: any response means true, and any exception lands in the catch, is traced and becomes false. Three quite different situations therefore look the same to a caller.

This loss matters most where the answer reaches a user. The three-factor authentication flow calls the method to choose between a generic error message and one saying the connection could not be verified. It can never say "no network adapter is connected", although the code already knows that at the moment it returns false. The information exists in the method and is thrown away.

I want a second public entry point that returns a status value naming the outcome. The bool method keeps its signature and derives its answer from that status. I add a small public enum with five members. NoNetwork is for the first check. NoActiveAdapter is for the adapter filter. ReachableByPing and ReachableByWebRequest are the two successful paths. Unreachable covers the web request failing and any exception caught along the way. The enum lives beside the class in the same namespace so callers already using CloudConnector.Utilities can name it without a new import.

I could have added an out parameter to IsInternetConnectionAvailable or a second overload taking one. An out parameter is clumsy in the conditional expression the authentication code uses, and a separate overload would duplicate the probing logic. Returning the enum from one method and letting the bool method map it keeps a single code path. That path is the body as it stands today, with each return value replaced by the matching member. The tracing, the adapter predicate, the ping call and the web request settings stay exactly as they are.

The mapping for the bool method is the important invariant. It must return true only for ReachableByPing and ReachableByWebRequest, and false for the other three. That matches today's behaviour branch by branch. The first check returned false, and now it returns NoNetwork. The adapter check returned false, and now NoActiveAdapter. A successful ping returned true, and now ReachableByPing. A response returned true, and now ReachableByWebRequest. The catch returned false, and now Unreachable. So the existing calls in the certificate and authentication utilities get the same answers as before without being touched.

Take a machine whose only adapter that is up is a virtual one with "Virtual" in its description. Under the present lines GetIsNetworkAvailable may well be true, but the Any predicate finds no match and the method returns false. Under the new lines GetInternetConnectionStatus returns NoActiveAdapter, and IsInternetConnectionAvailable still returns false. Now take a network that blocks ICMP but allows HTTP. The ping returns a non-Success status, so CanPingGoogle is false and the web request gets a response. Today that yields true. With the new lines the status is ReachableByWebRequest and the bool is still true. A caller can now see that the connection was confirmed only over HTTP.

There is one edge case. An exception can be thrown by GetIsNetworkAvailable or GetAllNetworkInterfaces as well as by the web request, because the try covers the whole body. All of those become Unreachable, not NoNetwork. I think that is right: the check could not confirm a connection, and it did not positively observe a missing network. I document Unreachable as "could not be confirmed" so nobody reads it as a pure HTTP failure. CanPingGoogle swallows its own exceptions and returns false, so a throwing ping still falls through to the web request, as it does now.

Some comments become false. The file header says the outcomes "give false" and "are reported as false". The remark before GetResponse says the catch "turns into false". I rewrite these in terms of the status values and mention that the bool method maps the two reachable statuses to true. The comment on the adapter filter, saying a machine with only virtual adapters is treated as offline, stays accurate. The CanPingGoogle summary still describes CanPingGoogle correctly.

No other part of the program has to change. Callers that want the finer answer can switch later. For example, the authentication flow could call GetInternetConnectionStatus once instead of probing twice, but that belongs in that file, not here. Each call to the new method still does the full probe, including a possible 2-second ping and 10-second web request. I document nothing about caching because nothing is cached.

A test should pin down the mapping rather than the network. For each enum member, IsInternetConnectionAvailable must return true exactly for the two reachable members. Where the environment can be controlled, a test should also check the real cases. With networking disabled the status is NoNetwork. With ICMP blocked but HTTP allowed it is ReachableByWebRequest. With all adapters up but no route it is Unreachable, and the bool method agrees with each.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the internet is reachable, running cheap local checks before network probes. No
- * network at all, or no suitable adapter that is up, gives false at once. A successful ping gives
- * true, and otherwise an HTTP request decides. Every exception along the way is traced and
- * reported as false.
+ * network at all gives NoNetwork and no suitable adapter that is up gives NoActiveAdapter, both at
+ * once. A successful ping gives ReachableByPing, and otherwise an HTTP request decides between
+ * ReachableByWebRequest and Unreachable. Every exception along the way is traced and reported as
+ * Unreachable. The bool check is true only for the two reachable statuses.
  */
 using System;
 using System.Linq;
@@ -12,17 +13,41 @@
 
 namespace CloudConnector.Utilities
 {
+    /// <summary>
+    /// The outcome of an internet connection check, naming the check that decided it.
+    /// </summary>
+    public enum InternetConnectionStatus
+    {
+        /// <summary>No network is available at all.</summary>
+        NoNetwork,
+        /// <summary>No adapter that is up passes the filter (tunnel, loopback and virtual ones are ignored).</summary>
+        NoActiveAdapter,
+        /// <summary>The ping succeeded.</summary>
+        ReachableByPing,
+        /// <summary>The ping failed but the web request got a response.</summary>
+        ReachableByWebRequest,
+        /// <summary>The connection could not be confirmed: the web request failed or the check threw.</summary>
+        Unreachable
+    }
+
     public static class CheckInternetConnectionUtility
     {
         #region Public methods
 
         public static bool IsInternetConnectionAvailable()
         {
+            var status = GetInternetConnectionStatus();
+            return status == InternetConnectionStatus.ReachableByPing
+                   || status == InternetConnectionStatus.ReachableByWebRequest;
+        }
+
+        public static InternetConnectionStatus GetInternetConnectionStatus()
+        {
             try
             {
                 if (!NetworkInterface.GetIsNetworkAvailable())
                 {
-                    return false;
+                    return InternetConnectionStatus.NoNetwork;
                 }
                 // An adapter counts only if it is up, is neither tunnel nor loopback, and has
                 // "virtual" in neither its name nor its description in any letter case, so a
@@ -34,12 +59,12 @@
                          && !i.Description.ToLower().Contains("virtual")
                          && i.OperationalStatus == OperationalStatus.Up))
                 {
-                    return false;
+                    return InternetConnectionStatus.NoActiveAdapter;
                 }
 
                 if (CanPingGoogle())
                 {
-                    return true;
+                    return InternetConnectionStatus.ReachableByPing;
                 }
 
                 // Reached when the ping fails; the web request is the fallback check.
@@ -47,20 +72,20 @@
 
                 // KeepAlive is off so the probe connection is not kept open, and the timeout of
                 // 10*1000 ms limits the wait to 10 seconds. GetResponse throws on timeouts and
-                // error status codes, which the catch turns into false, so any response that
-                // arrives counts as connected.
+                // error status codes, which the catch turns into Unreachable, so any response
+                // that arrives counts as connected.
                 var httpWebRequest = (HttpWebRequest) WebRequest.Create("http://www.google.com");
                 httpWebRequest.KeepAlive = false;
                 httpWebRequest.Timeout = 10*1000;
                 using (var httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse())
                 {
-                    return true;
+                    return InternetConnectionStatus.ReachableByWebRequest;
                 }
             }
             catch (Exception exception)
             {
                 EDTracing.TraceError("Error while checking internet connection: {0}", exception);
-                return false;
+                return InternetConnectionStatus.Unreachable;
             }
         }
 
